When a new user is added, the rule that they start with the default cash letter format is written out separately at login and again when a missing user is created on request. The login code also sets up its instance configuration access twice. Please state each of these once so the two ways of adding a user cannot drift apart. Nothing should change for callers.

LoginCurrentUser looks the user up by name with updateLoginDate set to true and then splits on whether user is null. The null branch builds an InstanceConfigRepository and a CashLetterFormatRepository, creates a configuration from the template, asks for the default cash letter format id and calls userRepository.Add with all three values. The other branch builds its own InstanceConfigRepository only to call Get. In the private add path further down, the same last steps appear again: build a CashLetterFormatRepository, call GetDefaultCashLetterFormatId, pass the result to Add. The two copies agree today, but only because someone kept them in step; a change to how a new user gets the starting format has to be made twice.

I want one private method that takes the user repository, the user name and an instance id, fetches the default format id and returns what Add returns. Both places then call it. I pass the repository in because both callers already hold one, so there is no need to construct another. In LoginCurrentUser I also declare instanceConfigRepository once, ahead of the null check, since both branches need it with the same connection string.

I considered going further and having the shared method create the configuration too. Login has to hand the InstanceConfig back to its caller, whereas the other path only needs an id. Login would then have to reload the configuration through Get, or the method would need a second result. Reloading costs another query and might not return quite the same object as CreateNewFromTemplate does, so I keep that step where it is and share only the part that is identical.

Take a new name DOMAIN\newuser, with the template producing a configuration whose Id is 12 and a default format id of 3. Under the present lines login calls Add with DOMAIN\newuser, 12 and 3, and returns the configuration with Id 12. Under the new lines the shared method receives the name and 12, looks up 3 itself and makes the same Add call, and login still returns the same configuration object. For a known user whose InstanceId is 7, both versions call Get with 7 and never touch the format. On the other path, instanceId still goes through GetValueOrDefault, so an id of 12 arrives as 12.

The only difference in order is that login now constructs the CashLetterFormatRepository after the configuration is created instead of just before; the lookup itself already happens after that step. I assume the constructor merely stores the connection string, which is worth a quick check. The existing data test logs in and expects the out user's Id to match GetCurrentUserId, and that must keep passing. A useful further test would add one unknown user through each path and check that both end up with the default cash letter format, and that the login configuration's Id equals the new user's InstanceId.

@@ -69,24 +69,18 @@
                 // When this returns null, a configuration is built from the template and the user
                 // is added with the default cash letter format.
                 user = userRepository.GetByName(userName, updateLoginDate: true);
+                var instanceConfigRepository = new InstanceConfigRepository(ConnectionString);
                 InstanceConfig config;
 
                 if (user == null)
                 {
-                    var instanceConfigRepository = new InstanceConfigRepository(ConnectionString);
-                    var cashLetterFormatRepository = new CashLetterFormatRepository(ConnectionString);
-
                     //  First add an instance config for the new user
                     config = instanceConfigRepository.CreateNewFromTemplate($"{userName} configuration");
 
-                    //  Get the default cashletter format id
-                    var cashLetterFormatId = cashLetterFormatRepository.GetDefaultCashLetterFormatId();
-
-                    user = userRepository.Add(userName, config.Id, cashLetterFormatId);
+                    user = AddWithDefaultCashLetterFormat(userRepository, userName, config.Id);
                 }
                 else
                 {
-                    var instanceConfigRepository = new InstanceConfigRepository(ConnectionString);
                     config = instanceConfigRepository.Get(user.InstanceId);
                 }
                 // The user's instance configuration is returned, and the user comes back through
@@ -200,16 +194,27 @@
                         instanceId = instance.Id;
                     }
 
-                    // Get the default cash letter format if there is one.
-                    var cashLetterFormatRepository = new CashLetterFormatRepository(ConnectionString);
-                    var cashLetterFormatId = cashLetterFormatRepository.GetDefaultCashLetterFormatId();
-
-                    user = userRepository.Add(userName, instanceId.GetValueOrDefault(), cashLetterFormatId);
+                    user = AddWithDefaultCashLetterFormat(userRepository, userName, instanceId.GetValueOrDefault());
                 }
             }
 
 
             return user;
+        }
+
+        /// <summary>
+        /// Adds a user to the given instance, starting with the default cash letter format if there is one.
+        /// </summary>
+        /// <param name="userRepository"></param>
+        /// <param name="userName"></param>
+        /// <param name="instanceId"></param>
+        /// <returns></returns>
+        private User AddWithDefaultCashLetterFormat(UserRepository userRepository, string userName, int instanceId)
+        {
+            var cashLetterFormatRepository = new CashLetterFormatRepository(ConnectionString);
+            var cashLetterFormatId = cashLetterFormatRepository.GetDefaultCashLetterFormatId();
+
+            return userRepository.Add(userName, instanceId, cashLetterFormatId);
         }
 
         public User GetOrCreateUser(string userName = null, string instanceName = null)
